Text values with a line break in them can break the fixed-width export. Each record is meant to be exactly one line, but Generate passes text fields on exactly as they arrive, including any carriage return or line feed. Such a break can split the record or cut the value short, and the fields after it no longer sit at the columns that Read uses.

Exported text fields should stay on their record's single line, with each line break written as one space. Text without line breaks, the column positions and the numeric, date and logical fields must stay as they are.

Generate writes one record as one line of 311 columns. It casts each entry of record.Data to string and hands it to TextField with a column, row 0, a width and a height of 1. The height says that a field occupies one line, but nothing in Generate makes the text itself fit on one line. A value that contains a carriage return or a line feed goes into TextField with those characters still in it.

What happens next depends on TextField, whose handling of embedded breaks still has to be checked. If it writes the characters through, the physical line ends in the middle of the record. If it keeps only what fits into a height of 1, the text after the break is probably lost. Neither result is right for a format in which position alone identifies a field, so I want the text to be safe before it reaches TextField.

Take record.Data[1] with the value "Alfa\nBeta". The field starts at column 7, so "Alfa" covers columns 7 to 10 and the line feed falls on column 11. If it is written through, "Beta" starts a new physical line at column 0, and every later field of the record moves onto that second line at the wrong column. With the new code TextField receives "Alfa Beta", which is nine characters and covers columns 7 to 15 on the same line. The next field still starts at column 38.

The last field shows the two-character break. With "Uwaga 1\r\nUwaga 2" in record.Data[23], the present call passes 16 characters that include both break characters. The new call passes "Uwaga 1 Uwaga 2", 15 characters that fit easily into the 60 columns from 251. For this reason I replace the CR LF pair first and only then any single CR or LF. In the opposite order a Windows line break would turn into two spaces. Because each replacement yields at most as many characters as it removes, a value never becomes longer than it is today, and no field gets a new overflow problem.

I apply this to the fields that carry text: Data[0], Data[1] and Data[11] to Data[23]. The numeric columns, the date columns and the three logical columns at 149, 151 and 153 hold formatted values, where a line break is not a plausible part of the content, so their calls stay unchanged. I include the one-character and three-character text columns as well, because a single line feed in a narrow field splits a record just as thoroughly as one in the 60-column field.

A space is the best replacement here. Removing the break altogether would join two words, and an escape sequence such as a backslash followed by a letter would need a matching decoding step in Read and would use up additional columns. It would also change what any other consumer of these lines sees. Mending it in Read is not possible, because once a line has been split, Read can no longer tell a break inside a value from the end of a record. The cost is that the original break is not restored on import: Read takes Alpha_24 from column 251 with width 60 and gets a space where the break was. I state this in the header comment, since that comment describes the round trip.

The replacement belongs in one small private helper, so that fifteen calls do not each repeat the same chain. The helper returns null for null, so TextField still receives a null entry exactly as it does now, and text without a break comes out with the same content. The cast to string remains at each call, so a value of another type still fails there as before. Export_SGrupZlec creates this report by passing itself to the constructor, and that call is unaffected.

A test should export a record with a break in Data[1] and another in Data[23], and check that the output is one line with the following fields at their usual columns. It should cover CR LF, a lone CR and a lone LF, each giving exactly one space. A record without breaks should produce the same line as today. Lines that were already exported with a break in them are not repaired by this and have to be exported again.

@@ -3,7 +3,8 @@
  * parent's tableSGrupZlec. Generate places record.Data[0] to Data[23] at fixed columns, and Read
  * takes text from the same columns in the same order. The two column lists must therefore change
  * together, or an exported line will read back into the wrong fields. Each field is followed by a
- * one-column gap, and the last field ends at column 311, the width that GetSize reports. Compiler
+ * one-column gap, and the last field ends at column 311, the width that GetSize reports. A line
+ * break inside a text field is written as one space and reads back as that space. Compiler
  * warnings 108 and 114 about hidden members are turned off here and restored at the end.
  */
 #pragma warning disable 108
@@ -46,8 +47,8 @@
 				// Arguments are column, row, width, height and text; row is always 0 because the
 				// form is one line tall. Each start is the previous start plus its width plus one,
 				// for example 0 + 6 + 1 = 7, then 7 + 30 + 1 = 38.
-				TextField(0, 0, 6, 1, (string)(record.Data[0]));
-				TextField(7, 0, 30, 1, (string)(record.Data[1]));
+				TextField(0, 0, 6, 1, SingleLine((string)(record.Data[0])));
+				TextField(7, 0, 30, 1, SingleLine((string)(record.Data[1])));
 				// The three 25-wide fields at 38, 64 and 90 are right-aligned; Read returns them
 				// through the Obroty_String setters of Numeric_3, Numeric_4 and Numeric_5.
 				TextField(38, 0, 25, 1, (string)(record.Data[2]), HorizontalAlign.Right);
@@ -64,19 +65,19 @@
 				TextField(149, 0, 1, 1, (string)(record.Data[8]));
 				TextField(151, 0, 1, 1, (string)(record.Data[9]));
 				TextField(153, 0, 1, 1, (string)(record.Data[10]));
-				TextField(155, 0, 1, 1, (string)(record.Data[11]));
-				TextField(157, 0, 1, 1, (string)(record.Data[12]));
-				TextField(159, 0, 1, 1, (string)(record.Data[13]));
-				TextField(161, 0, 3, 1, (string)(record.Data[14]));
-				TextField(165, 0, 3, 1, (string)(record.Data[15]));
-				TextField(169, 0, 3, 1, (string)(record.Data[16]));
-				TextField(173, 0, 6, 1, (string)(record.Data[17]));
-				TextField(180, 0, 6, 1, (string)(record.Data[18]));
-				TextField(187, 0, 10, 1, (string)(record.Data[19]));
-				TextField(198, 0, 15, 1, (string)(record.Data[20]));
-				TextField(214, 0, 15, 1, (string)(record.Data[21]));
-				TextField(230, 0, 20, 1, (string)(record.Data[22]));
-				TextField(251, 0, 60, 1, (string)(record.Data[23]));
+				TextField(155, 0, 1, 1, SingleLine((string)(record.Data[11])));
+				TextField(157, 0, 1, 1, SingleLine((string)(record.Data[12])));
+				TextField(159, 0, 1, 1, SingleLine((string)(record.Data[13])));
+				TextField(161, 0, 3, 1, SingleLine((string)(record.Data[14])));
+				TextField(165, 0, 3, 1, SingleLine((string)(record.Data[15])));
+				TextField(169, 0, 3, 1, SingleLine((string)(record.Data[16])));
+				TextField(173, 0, 6, 1, SingleLine((string)(record.Data[17])));
+				TextField(180, 0, 6, 1, SingleLine((string)(record.Data[18])));
+				TextField(187, 0, 10, 1, SingleLine((string)(record.Data[19])));
+				TextField(198, 0, 15, 1, SingleLine((string)(record.Data[20])));
+				TextField(214, 0, 15, 1, SingleLine((string)(record.Data[21])));
+				TextField(230, 0, 20, 1, SingleLine((string)(record.Data[22])));
+				TextField(251, 0, 60, 1, SingleLine((string)(record.Data[23])));
             }
 
             public override void Read()
@@ -110,6 +111,19 @@
 				// Widest field, columns 251 to 310, closing the 311-column line.
 				parent.tableSGrupZlec.Alpha_24 = KMPRuntime.Lang.Language.ValStr(TextRead(251, 0, 60, 1), parent.tableSGrupZlec.FormatAlpha_24);
             }
+
+            /// <summary>
+            /// Replaces every line break (CR LF, CR or LF) with one space, so that the text stays
+            /// on the single line of its record. A null value is returned as null.
+            /// </summary>
+            private static string SingleLine(string text)
+            {
+                if (text == null)
+                {
+                    return null;
+                }
+                return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            }
         }//Class_Report_Export_SGrupZlec
 	} //Export_SGrupZlec
 } //EMat.iExport_180_250
